The PL/SQL IF layout lines up elsif, else and end with the IF keyword, but THEN always stays where the source has it, at the end of the condition. Teams whose style puts THEN on its own line under IF cannot get that from this processor. Please let them ask for it by calling `setThenOnOwnLine(true)`, covering the IF part and every elsif branch, with `isThenOnOwnLine()` reporting the current choice. It must be off by default, so existing output does not change. Branch statements keep their usual indent either way.

The processor already has a fixed idea of where keywords belong: a moved keyword goes to the IF column, and a branch statement goes one beStyleIfElseSingleStmtIndentSize deeper. THEN is the exception. In the elsif loop the code searches up to five tokens back from each statement for "then", hands the result to the four-argument wrapStatement with the flag set to true, and with that flag only the statement moves. The keyword is found and then ignored. The loop for the IF part makes the same kind of call, with tSourceToken2 in the keyword position. So the layout is not failing to find THEN; it simply has no way to be told to move it.

The pieces for the other style are mostly here. The three-argument wrapStatement breaks before both the keyword and the statement, and it serves the first else statement today. A first then statement needs exactly that treatment: THEN at the IF column, the statement at the deeper one. Reusing that overload keeps THEN and ELSE consistent in column and blanks, and spares me a third variant of the inserting code.

The choice has to be opt-in, because many people want THEN at the end of the condition and anyone using the processor now relies on that. The natural home might be the shared formatting options that getOption returns, next to the indent size. That would widen a type used well beyond this layout, though, so I prefer a plain boolean on the processor with a getter and a setter in the same lower-case method style as process. It starts false. Whatever code builds the processor will probably need to call the setter before running it; that wiring still has to be checked, but nothing breaks without it.

Take an IF at column 2 with an indent size of 3, and the source "if a > 0 then b := 1; end if;". Today the call for b inserts a line break and 5 blanks before b, and THEN receives nothing, so it stays after the condition. With the option off, the new code reaches the same call and gives the same result. With it on, THEN gets a line break and 2 blanks, and b still gets its line break and 5 blanks. An elsif branch behaves identically, since its column is also measured from the IF token and not from elsif.

The case that needs care is the second statement of a branch. For "then f; g;" the tokens going back from g are a blank, the semicolon, f, a blank and THEN, so a five-token search can reach the same keyword again. Moving THEN whenever the search succeeds would then insert a second break in front of it. The move therefore has to depend on the statement's index being 0, in both loops. Later statements keep going through the four-argument call, which never touches the keyword.

The other case is a THEN that the search does not find, for example when comments and line breaks push it more than five tokens away. The three-argument overload needs both tokens to be non-null, so it can only run when the keyword was found. Otherwise I fall back to the existing call: the statement still gets its own line and THEN stays put. That keeps the present guarantee that a then statement is wrapped regardless of the search, and I would rather not widen the search distance here, because that is a separate question.

Some comments have to move with the behaviour. The remark in the elsif loop says the then token is passed on but not read, which stops being true when the option is on. The summary of the three-argument overload says it is used only for the first else statement, which also becomes false. The file's opening comment should mention the option as well, since it describes the whole layout.

Tests should pin down the default output for an IF with an elsif, then the same source with the option on, checking the columns of both THEN keywords. A branch with two very short statements should show exactly one break before THEN. A branch with THEN out of the search's reach should show the statement wrapped and the keyword unmoved.

@@ -5,7 +5,8 @@
  * branch statement goes on its own line one beStyleIfElseSingleStmtIndentSize deeper. The two
  * wrapStatement overloads do the inserting: the four-argument one breaks before either the keyword
  * or the statement, chosen by its flag, while the three-argument one does both. A missing start
- * token or a keyword not found nearby skips that item.
+ * token or a keyword not found nearby skips that item. The then keywords keep their place unless
+ * thenOnOwnLine is set, which puts each of them on its own line aligned with IF.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,26 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/stmt/TIfStmt;>;")]
     public class PlsqlIfStmtBEProcessor : AbstractProcessor
     {
+        private bool thenOnOwnLine;
+
+        /// <summary>
+        /// Whether the then keyword of the IF part and of each elsif branch goes on its own line,
+        /// aligned with IF. Off by default, which leaves then untouched.
+        /// </summary>
+        public virtual bool isThenOnOwnLine()
+        {
+            return thenOnOwnLine;
+        }
+
+        /// <summary>
+        /// Takes effect from the next call of process. A then keyword not found within five tokens
+        /// before its branch's first statement stays in place even when this is on.
+        /// </summary>
+        public virtual void setThenOnOwnLine(bool value)
+        {
+            thenOnOwnLine = value;
+        }
+
         /// <summary>
         /// With wrapStartToken false only keywordToken moves, to the IF column; with true only
         /// startToken moves, to that column plus the single-statement indent, and keywordToken is
@@ -47,8 +68,9 @@
         }
 
         /// <summary>
-        /// Breaks before both tokens, so both must be non-null; process uses it only for the first
-        /// else statement, with the else keyword found next to it.
+        /// Breaks before both tokens, so both must be non-null; process uses it for the first else
+        /// statement, with the else keyword found next to it, and, when thenOnOwnLine is set, for
+        /// the first then statement of each branch.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 110, 162, 136, 136, 6, 166, 137, 6, 198, 99, 114, 136, 6, 166, 137, 6, 200 })]
         private void wrapStatement(TSourceToken ifToken, TSourceToken keywordToken, TSourceToken startToken)
@@ -96,12 +118,17 @@
                     {
                         TCustomSqlStatement tCustomSqlStatement = thenStatements.get(index2);
                         TSourceToken startToken4 = tCustomSqlStatement.getStartToken();
-                        // The then token found here is passed on but not read, since the flag is
-                        // true, so a statement is wrapped even when no then lies within five
-                        // tokens.
+                        // The then token found here only moves for the branch's first statement
+                        // and with thenOnOwnLine set; a later statement may find the same token
+                        // again. A statement is wrapped even when no then lies within five tokens.
                         TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(tCustomSqlStatement.getStartToken(), 5, "then");
                         if (startToken4 == null)
                         {
+                            continue;
+                        }
+                        if (thenOnOwnLine && index2 == 0 && tSourceToken != null)
+                        {
+                            wrapStatement(startToken, tSourceToken, startToken4);
                             continue;
                         }
                         wrapStatement(startToken, tSourceToken, startToken4, true);
@@ -122,6 +149,11 @@
                     {
                         continue;
                     }
+                    if (thenOnOwnLine && index3 == 0 && tSourceToken2 != null)
+                    {
+                        wrapStatement(startToken, tSourceToken2, startToken5);
+                        continue;
+                    }
                     wrapStatement(startToken, tSourceToken2, startToken5, true);
                 }
             }
